The two range overloads of StringBuilder.Append, one for a char[] slice and one for a string slice, each repeat the same grow-then-copy sequence: compute the new length, ensure capacity, memcpy with a doubled byte count, update the length. The class already has a shared pointer-based core for exactly this. Both overloads should reuse that core, so the copy and capacity logic lives in one place. Results and exceptions must stay the same.

Append(char[] value, int startIndex, int charCount) and Append(string value, int startIndex, int count) each validate their arguments first. A null source is accepted only with a zero start and a zero count, and otherwise the range check uses the subtraction form. After that, both inline the same five steps: compute newLength from m_length, call InternalEnsureCapacity, take a target pointer at m_buffer.begin() + m_length, memcpy count * 2 bytes from the source offset, then store newLength. The internal Append(char* value, int length) does exactly those steps, and the comment above it already calls it the shared core for appending a char[] or a string. The two range overloads are the only copying appends that skip it, so any later change to how copying or growth works would have to be made in three places.

The fix is for each range overload to keep its own validation and then return Append(pointer + startIndex, count). The validation stays in the public overloads because it differs from the core's contract. The core accepts any pointer and length, and it silently ignores only a null pointer. The public methods have to throw ArgumentNullException and ArgumentOutOfRangeException exactly as they do today. I also considered pulling the validation into a shared helper. The null handling depends on the source type and on both arguments, so that helper would need an awkward signature and would save little. The copy path is the part that is truly identical.

One difference is the null-pointer early return in the core. The pointers passed in come from a non-null array or string plus a non-negative offset. value.Begin() and value.begin() on a live object probably never yield null, so that branch cannot fire and nothing is silently dropped. With a zero count, the core calls InternalEnsureCapacity(m_length), which does not reallocate, and then copies 0 bytes. That matches the present behaviour, where newLength equals m_length and the memcpy size is 0. The overloads read value.begin() / value.Begin() once, just as the current code does, and the core performs the same capacity check before taking the target pointer. A reallocation therefore still happens before the write position is computed.

For an example, take a builder holding "ab" with capacity 16. Append("xyz", 1, 2) currently sets newLength to 4, copies 4 bytes starting at 'y', and leaves "abyz" with length 4. With the delegation, the core receives a pointer to 'y' and length 2, and produces the same "abyz" with length 4. Append(new char[] { 'p', 'q', 'r' }, 0, 3) on an empty builder grows the buffer to 16 in both versions and yields "pqr".

A test should pin down the slices from both overloads, zero-count appends on a null source and on a non-null source, the ArgumentNullException for a null source with a non-zero count, and an append that forces growth past the current capacity. The comment on the shared core stays accurate, so no other text needs to change.

@@ -409,13 +409,8 @@
 			if (charCount < 0 || startIndex < 0 || startIndex > value.Length - charCount)
 				AppDomain.ThrowArgumentOutOfRangeException();
 
-			int newLength = m_length + charCount;
-			InternalEnsureCapacity(newLength);
-			char* target = m_buffer.begin() + m_length;
-			char* source = (char*)value.Begin();
-			GCInternal.memcpy(target, source + startIndex, (uint)(charCount * 2));
-			m_length = newLength;
-			return this;
+			// The range is checked above, so the shared core only has to grow the buffer and copy.
+			return Append((char*)value.Begin() + startIndex, charCount);
 		}
 
 		public unsafe StringBuilder Append(string value, int startIndex, int count)
@@ -429,13 +424,7 @@
 			if (count < 0 || startIndex < 0 || startIndex > value.Length - count)
 				AppDomain.ThrowArgumentOutOfRangeException();
 
-			int newLength = m_length + count;
-			InternalEnsureCapacity(newLength);
-			char* target = m_buffer.begin() + m_length;
-			char* source = value.begin() + startIndex;
-			GCInternal.memcpy(target, source, (uint)(count * 2));
-			m_length = newLength;
-			return this;
+			return Append(value.begin() + startIndex, count);
 		}
 
 		public StringBuilder AppendLine()
